An instrument display update carries its tolerance result as a bare integer. Whoever creates or reads one has to know that 1 means in tolerance, 0 means out and -1 means there is no result. Only a parameter key and a short remark hint at this, and the debugger summary leaves the result out altogether.

Let callers supply and read the result as in tolerance, out of tolerance or no verdict, with a short readable text for it, and show it in the debugger summary. Existing integer callers and the stored parameter must keep working exactly as they do now.

The tolerance result is the one part of this action that does not explain itself. The feature name and the "X of Y" text read back as plain strings, but ToleranceState hands out an int whose meaning has to be gathered from the key "InTol1OutTol0" and from the parameter name inTol1outTol0. The third value, -1, appears only in the getter, its summary and the header comment. Any code that wants to ask whether the feature passed has to repeat a comparison with a literal.

That is easy to get wrong in a quiet way. A reader who treats everything other than 1 as a failure turns a missing result into an out-of-tolerance one, and a reader who tests for non-zero turns -1 into a pass. The compiler helps with neither, since all three values are ordinary integers. The DebuggerDisplay attribute does not help either: it prints name, FeatureName and XOfY and says nothing about tolerance.

I want the three meanings named once, next to the parameter keys, and everything else in the class expressed through those names. Integer constants suit this better than a new enum as the type of ToleranceState, because that property is public and returns int, and changing its type could break readers. Constants also work as patterns in a switch expression, which static readonly fields like the key strings beside them would not.

For the typed view I choose a nullable bool. There are two real verdicts and one absence of a verdict, which is what bool? expresses, and a reader has to deal with the null before using it as a condition. A plain bool would bring back the very confusion I want to remove, because a missing result would have to be reported as either pass or fail.

On the creating side, an overload of CreateActionWithParameters takes the same bool? and translates it to the integer before delegating to the int version. InstrumentUiUpdater calls the factory with name, xOfF and toleranceState, and that call keeps binding to the int version because an int does not convert to bool?. Delegating also means there is still one place that builds the action, so both routes produce the same parameters under the same keys. With no verdict I pass -1 on rather than skipping the parameter, since -1 is already what the getter reports for an absent one, and readers then see one value for both situations.

Take an action created with "Hole A", "2 of 5" and 1. Today ToleranceState gives 1 and the debugger line shows the action's name, the feature name and the "2 of 5" text only. Afterwards ToleranceState still gives 1, InTolerance gives true, ToleranceText gives "In tolerance", and the debugger line ends with that text and the number in parentheses. Creating the same action with true instead of 1 leads to identical readings, while passing null gives -1, a null InTolerance and "Unknown".

The int factory accepts any number, so I also have to decide what an unexpected value such as 7 means. ToleranceState returns 7 today and must go on doing so, because rejecting or rewriting it would change behaviour nobody asked to change. The typed property maps anything other than 1 and 0 to null, so 7 reads as "Unknown" rather than being guessed into a pass or a fail. That is why the debugger line carries the raw number as well: it separates an odd stored value from a plain -1.

The key string stays as it is, because saved actions or an instrument program probably look the parameter up by it. The new properties only compute from ToleranceState and have no setter, just like FeatureName and XOfY, so I expect serialization to ignore them. That should still be confirmed by a round trip, since the serializer's handling of members is decided elsewhere. The header comment needs a sentence about the new way in and out, and the summary on ToleranceState should name the constant while still giving the number.

A test should pin the mapping in both directions: true, false and null through the new overload must give 1, 0 and -1 from ToleranceState, and must come back unchanged from InTolerance. It should also create actions through the int overload with 1, 0, -1 and 7 and check that the integer is returned untouched while the last two give null and "Unknown". Finally, a freshly constructed action with no parameters should report -1, null and "Unknown", which guards the missing-parameter path.

@@ -2,14 +2,15 @@
  * Builds an output action whose parameters carry a feature name, an "X of Y" text and an integer
  * tolerance state, and reads them back by name. CreateActionWithParameters adds all three through
  * UpdateOrAdd. The getters look them up with the same name constants and return "Not set" or -1
- * when a parameter is missing or has another type.
+ * when a parameter is missing or has another type. The tolerance state can also be given and read as
+ * a yes, a no or no verdict, so that callers need not know the stored numbers.
  */
 using System.Diagnostics;
 using GARSALIA.Core;
 
 namespace GARSALIA.Instruments;
 
-[DebuggerDisplay("{name}, featureName: {FeatureName}, xOfY: {XOfY}")]
+[DebuggerDisplay("{name}, featureName: {FeatureName}, xOfY: {XOfY}, tolerance: {ToleranceText} ({ToleranceState})")]
 [Blur("WriteToInstrumentAction")]
 public class WriteToInstrumentAction : InstrumentAction, IUiDisplayUpdate
 {
@@ -20,6 +21,14 @@
     public static readonly string ParamName_FeatureName = "Feature Name";
     public static readonly string ParamName_XOfY = "X of Y";
     public static readonly string ParamName_TolState = "InTol1OutTol0";
+
+    /// <summary>
+    /// The values of the tolerance state parameter. They are stored as they are, so they must not
+    /// change.
+    /// </summary>
+    public const int TolState_OutOfTolerance = 0;
+    public const int TolState_InTolerance = 1;
+    public const int TolState_Unknown = -1;
 
     /// <summary>
     /// Only this constructor sets the name. The reading and copy constructors leave it to the base.
@@ -43,6 +52,21 @@
     private void SetName()
     {
         name = "WriteToInstrument";
+    }
+
+    /// <summary>
+    /// Takes the verdict as true (in tolerance), false (out of tolerance) or null (no verdict).
+    /// Null is stored as TolState_Unknown.
+    /// </summary>
+    public static WriteToInstrumentAction CreateActionWithParameters(string featureName, string xOfY, bool? inTolerance)
+    {
+        int toleranceState = inTolerance switch
+        {
+            true => TolState_InTolerance,
+            false => TolState_OutOfTolerance,
+            null => TolState_Unknown
+        };
+        return CreateActionWithParameters(featureName, xOfY, toleranceState);
     }
 
     public static WriteToInstrumentAction CreateActionWithParameters(string featureName, string xOfY, int inTol1outTol0)
@@ -70,7 +94,25 @@
     public string XOfY => GetParameterValue(ParamName_XOfY);
 
     /// <summary>
-    /// -1 is returned when no integer parameter has this name.
+    /// TolState_Unknown (-1) is returned when no integer parameter has this name.
     /// </summary>
-    public int ToleranceState => GetParameterByName(ParamName_TolState) is IActionParamInt param ? param.value : -1;
+    public int ToleranceState =>
+        GetParameterByName(ParamName_TolState) is IActionParamInt param ? param.value : TolState_Unknown;
+
+    /// <summary>
+    /// Null means that there is no verdict: the state is missing, unknown or not a defined value.
+    /// </summary>
+    public bool? InTolerance => ToleranceState switch
+    {
+        TolState_InTolerance => true,
+        TolState_OutOfTolerance => false,
+        _ => null
+    };
+
+    public string ToleranceText => InTolerance switch
+    {
+        true => "In tolerance",
+        false => "Out of tolerance",
+        null => "Unknown"
+    };
 }
